The contact search box only finds a contact when the whole typed text, spaces included, appears inside a single column. Typing a first name and a family name together, such as "Ali Rezaei", finds nothing, because the given name and the family name sit in separate columns. The same happens when a name is combined with part of a phone number. Users should be able to type several words and see every contact where each word appears in one of the searched columns. Single-word searches, quote handling and the lead, customer and shenasaee filters should behave exactly as they do now.

The search handler, textBox3_TextChanged, has two halves. When the box is empty it lists every contact of the chosen contactType. Otherwise it trims the text, passes it through EscapeSqlText once into searchText, and repeats that value in ten like('%...%') tests joined by or. The ten columns are haname, haFamily, haNationalCode, hoEqtesadiCode, shenasehMelli, haMobile, haWorkTel, haHomeTel, honame and rabet. The same block of ten tests is written out by hand three times, once each for the customer, lead and shenasaee queries.

The weakness lies in treating the whole trimmed text as one pattern. Inner spaces are kept, so "Ali Rezaei" becomes like('%Ali Rezaei%'). A contact whose haname is "Ali" and whose haFamily is "Rezaei" has no single column holding that string, so it never matches. People naturally type a given name and a family name together, so the box fails on the most common multi-word search. A name together with a fragment of a mobile number fails for the same reason.

What I want is word-based matching. I split the text on whitespace, and every word has to occur in at least one of the ten columns, while different words may match different columns. In SQL that means one parenthesised or-group of ten like tests per word, with the groups joined by and. A single word produces one group containing exactly the ten tests that exist today, so one-word searches select the same rows as before.

Because the ten-test block is duplicated three times, it makes sense to build the condition once. I add a small static helper next to EscapeSqlText. It takes the raw box text and returns the whole parenthesised condition, and a static array holds the ten column names in their current order. Each of the three queries then inserts that condition right after "where " and follows it with " and " and its existing type filter. I could instead widen each hand-written block with a loop around it. That would repeat the new logic three times and invite the three copies to drift apart, which has already happened once: the lead query writes shenasehMelli without the contacts prefix. The helper removes that drift.

The helper escapes each word separately through EscapeSqlText, so quotes keep working the way they do now. Typing ab'c gives one word, and its pattern is '%ab''c%', the same literal search as today. Splitting happens on spaces and tabs with empty entries removed. Runs of spaces therefore no longer demand a literal double space, which is part of the improvement rather than a side effect. The percent and underscore wildcards are not escaped today, and I leave them that way, since the task is about word matching and not about LIKE semantics.

The whitespace-only case needs care. The empty test at the top of the handler compares the untrimmed text with string.Empty, so a box holding only spaces takes the search branch. Today that branch produces ten like('%%') tests, and each matches any non-null value. Splitting such text yields no words at all. If the helper then produced an empty condition, the query would read "where  and (contacts.type ...", which is broken SQL. So when there are no words, the helper falls back to a single empty term. That gives one group of ten like('%%') tests, and the row set is what it is today. The comment at the top of the handler says searchText is empty in that branch. That local variable goes away, so I reword the comment to describe the fallback.

Column qualification changes in one spot. The lead query currently tests plain shenasehMelli, while the customer and shenasaee queries test contacts.shenasehMelli. The shared column list uses the qualified name everywhere. The query joins factorHeader, factorBody and products, and shenasehMelli is probably a column of contacts only, since the unqualified reference works today. If so, the qualified form picks the same column, and it also guards against ambiguity if a joined table ever gains a column with that name. The behaviour should be unchanged, but the lead query is where this difference could show, so it is worth a check against the schema.

Two examples make the difference concrete. Take "Ali Rezaei" on the customer list, with a contact whose haname is Ali and haFamily is Rezaei. Under the present lines every column is tested against '%Ali Rezaei%', and the contact is not listed. Under the new lines the condition holds two groups. The first has contacts.haname like('%Ali%'), which is true. The second has contacts.haFamily like('%Rezaei%'), which is true. The contact appears. For a single word such as 0912, both versions produce one set of ten or-ed tests with '%0912%', so the same contacts are listed. The only textual difference is an extra pair of outer parentheses.

Everything else in the queries stays exactly as it is. I keep the select list, the joins, distinct, the type filters, relatedcrmContact = 0 for shenasaee, the fpCode and searchQuery conditions for customer and shenasaee, their absence for lead, and the order by clause. The new condition sits in the same position as the old parenthesised block, so searchQuery is still appended after the fpCode test. The empty-text branch is not touched at all.

The comments need updating. The customer comment says a contact matches if "the text" occurs anywhere in one of ten columns, which becomes inaccurate. I rewrite it to say every word must occur in one of the columns, and that different words may match different columns. The lead comment says "Same ten columns as the customer search", and the shenasaee comment lists the conditions it keeps. Both stay true. The comment above the former searchText declaration describes a single escaped value reused in every pattern. I replace it with a description of the per-word escaping and grouping.

I build the SQL with List<string> and string.Join over ToArray(), which works across framework versions. System.Collections.Generic is already imported, and StringSplitOptions comes from System, so no new import is needed. The helper is static and private, like EscapeSqlText, so nothing outside the class sees it. Its callers elsewhere in the program invoke textBox3_TextChanged with null and EventArgs.Empty and use the public Check methods, and none of that changes.

The query does get longer as words are added, ten like tests per word. A search box rarely holds more than a handful of words, so I do not cap the count. Each word already adds work that the database would do for the single pattern anyway.

A test should pin down the shape of the helper's output. For "ab'c" it should give exactly one group containing '%ab''c%' ten times. For "a b" it should give two groups joined by " and ", with '%a%' in the first and '%b%' in the second. For "   " it should give one group whose ten patterns are all '%%'. A test should also check that each group names the ten columns in the same order as today.

At the form level, a contact with the given name in haname and the family name in haFamily should now appear when both are typed separated by a space. A contact matching only one of the two words should not appear. Typing a single word or an apostrophe should still list exactly what it lists now.

@@ -61,6 +61,45 @@
         }
 
         /// <summary>
+        /// The contacts columns the search box looks in, in the order their like tests are written.
+        /// </summary>
+        static readonly string[] SearchColumns = new string[]
+                                                     {
+                                                         "contacts.haname", "contacts.haFamily", "contacts.haNationalCode",
+                                                         "contacts.hoEqtesadiCode", "contacts.shenasehMelli", "contacts.haMobile",
+                                                         "contacts.haWorkTel", "contacts.haHomeTel", "contacts.honame",
+                                                         "contacts.rabet"
+                                                     };
+
+        /// <summary>
+        /// Builds the where condition for the search box. The text is split on spaces and tabs, and
+        /// every word must occur in at least one of SearchColumns, so "Ali Rezaei" finds a contact
+        /// with haname Ali and haFamily Rezaei. Each word is escaped with EscapeSqlText. Text with
+        /// no words falls back to one empty term, whose like('%%') tests match any non-null column.
+        /// </summary>
+        static string BuildSearchCondition(string text)
+        {
+            string[] words = (text ?? string.Empty).Trim().Split(new char[] { ' ', '\t' },
+                                                                 StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+            List<string> groups = new List<string>();
+            foreach (string word in words)
+            {
+                string term = EscapeSqlText(word);
+                List<string> tests = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    tests.Add(column + " like('%" + term + "%')");
+                }
+                groups.Add("(" + string.Join(" or ", tests.ToArray()) + ")");
+            }
+            return "(" + string.Join(" and ", groups.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Removes the ledger code row the contact used before an edit. Class1.GetHesabLastLevel
         /// gets the six old keys and returns an array: element 0 names a level and element 1 holds
         /// a key at that level. Only the branch whose level name matches runs. Apart from tafsili4,
@@ -558,8 +597,8 @@
             try
             {
                 // The empty test uses untrimmed text, so a box holding only spaces goes to the
-                // search branch. There searchText is empty, and every like('%%') test matches any
-                // non-null column.
+                // search branch. There the text holds no words, so the search condition falls
+                // back to one empty term, and every like('%%') test matches any non-null column.
                 if (textBox3.Text == string.Empty)
                 {
                     // searchQuery is appended right after the fpCode condition and before order
@@ -595,25 +634,21 @@
                 }
                 else
                 {
-                    // Escaped once and reused in every like pattern: typing ab'c builds '%ab''c%',
-                    // which searches for the literal ab'c.
-                    string searchText = EscapeSqlText(textBox3.Text.Trim());
+                    // Built once and reused by every query: one group of like tests per word, each
+                    // word escaped on its own, so typing ab'c builds '%ab''c%', which searches for
+                    // the literal ab'c.
+                    string searchCondition = BuildSearchCondition(textBox3.Text);
                     if (contactType == "customer")
                     {
-                        // A contact matches if the text occurs anywhere in any of ten columns:
-                        // haname, haFamily, haNationalCode, hoEqtesadiCode, shenasehMelli,
-                        // haMobile, haWorkTel, haHomeTel, honame or rabet.
+                        // A contact matches when every word of the text occurs somewhere in one of
+                        // ten columns: haname, haFamily, haNationalCode, hoEqtesadiCode,
+                        // shenasehMelli, haMobile, haWorkTel, haHomeTel, honame or rabet.
+                        // Different words may match different columns.
                         list1_Refresh(
               "select distinct contacts.code,contacts.pk,contacts.rabet,contacts.variableVar,contacts.haname,contacts.hafamily,contacts.honame " +
               "from contacts left join factorHeader on factorHeader.customerPK = contacts.pk left join factorBody on factorBody.headerCode = " +
               "factorHeader.pk left join products on products.pk = factorBody.productPK where " +
-
-              "(contacts.haname like('%" + searchText + "%') or contacts.haFamily like('%" + searchText +
-              "%') or contacts.haNationalCode like('%" +
-              searchText + "%') or contacts.hoEqtesadiCode like('%" + searchText +
-              "%') or contacts.shenasehMelli like('%" + searchText + "%') or contacts.haMobile like('%" + searchText +
-              "%') or contacts.haWorkTel like('%" + searchText + "%') or contacts.haHomeTel like('%" + searchText +
-              "%') or contacts.honame like('%" + searchText + "%') or contacts.rabet like('%" + searchText + "%') ) and " +
+              searchCondition + " and " +
               "(contacts.type ='customer' or contacts.type = 'hazineh' or contacts.type = 'daramad' or contacts.type = 'shoraka') and " +
               "contacts.fpCode = " + PublicVars.fpCode + searchQuery + " order by HAFamily,HAName");
                     }
@@ -625,12 +660,7 @@
               "select distinct contacts.code,contacts.pk,contacts.rabet,contacts.variableVar,contacts.haname,contacts.hafamily,contacts.honame " +
                   "from contacts left join factorHeader on factorHeader.customerPK = contacts.pk left join factorBody on factorBody.headerCode = " +
                   "factorHeader.pk left join products on products.pk = factorBody.productPK where " +
-
-                  "(contacts.haname like('%" + searchText + "%') or contacts.haFamily like('%" + searchText +
-                  "%') or contacts.haNationalCode like('%" +
-                  searchText + "%') or contacts.hoEqtesadiCode like('%" + searchText + "%') or shenasehMelli like('%" + searchText +
-                  "%') or contacts.haMobile like('%" + searchText + "%') or contacts.haWorkTel like('%" + searchText +
-                  "%') or contacts.haHomeTel like('%" + searchText + "%') or contacts.honame like('%" + searchText + "%') or contacts.rabet like('%" + searchText + "%') ) and (contacts.type ='lead') order by HAFamily,HAName");
+                  searchCondition + " and (contacts.type ='lead') order by HAFamily,HAName");
                     }
                     else if (contactType == "shenasaee")
                     {
@@ -640,12 +670,7 @@
               "select distinct contacts.code,contacts.pk,contacts.rabet,contacts.variableVar,contacts.haname,contacts.hafamily,contacts.honame " +
               "from contacts left join factorHeader on factorHeader.customerPK = contacts.pk left join factorBody on factorBody.headerCode = " +
               "factorHeader.pk left join products on products.pk = factorBody.productPK where " +
-
-              "(contacts.haname like('%" + searchText + "%') or contacts.haFamily like('%" + searchText +
-              "%') or contacts.haNationalCode like('%" +
-              searchText + "%') or contacts.hoEqtesadiCode like('%" + searchText + "%') or contacts.shenasehMelli like('%" + searchText +
-              "%') or contacts.haMobile like('%" + searchText + "%') or contacts.haWorkTel like('%" + searchText +
-              "%') or contacts.haHomeTel like('%" + searchText + "%') or contacts.honame like('%" + searchText + "%') or contacts.rabet like('%" + searchText + "%')) and " +
+              searchCondition + " and " +
               "(contacts.type ='shenasaee') and contacts.relatedcrmContact = 0 and contacts.fpCode = " +
                                 PublicVars.fpCode + searchQuery + " order by HAFamily,HAName");
                     }
